The floor banner in the in-game HUD misbehaves when floors change quickly or when the HUD is closed. Each request starts its own timed sequence, and nothing cancels an older one. An earlier sequence can therefore hide the banner for a newer floor almost at once. If the HUD is hidden while a banner is pending or on screen, the banner still appears or lingers over a screen that no longer shows the HUD. The banner should always show the latest floor for its full time and go away with the HUD. Its delay and duration should be adjustable in the inspector instead of fixed.

Today `ShowDungeonFloorInfo` starts a fresh `ShowFloorInfoCoroutine` every time it is called and keeps no handle to it. The coroutine writes "Floor N" into the banner's `Text`, waits 0.3 seconds, calls `dungeonFloorInfo.Go(true, ...)`, waits one second and calls `Go(false, ...)`. Nothing links one run to the next, and nothing links any run to `ToggleInGameMenu`. `AreaManager` calls `Refresh` and `ShowDungeonFloorInfo` when the floor changes. `GameManager` toggles the menu on and off. So these two flows can interleave freely.

Take floor changes at t = 0 and t = 0.8. Under the present code the first run shows the banner at 0.3 and schedules its hide for 1.3. The second run rewrites the text to the new floor at 0.8 and calls `Go(true)` again at 1.1. Then at 1.3 the first run's hide fires, so the new floor's banner is up for about 0.2 seconds instead of a full second. The second run's own hide at 2.1 then acts on a banner that is already gone. Hiding the HUD has a similar flaw. If `ToggleInGameMenu(false)` comes at t = 0.1, the banner still pops up at 0.3 and stays until 1.3, after the stats and panels have slid away.

I want at most one banner sequence alive at a time. Any sequence still running must be cancelled when the HUD hides. To do that I keep the `Coroutine` returned by `StartCoroutine` in a private field, along with a flag that records whether `Go(true)` has been called without a matching `Go(false)`. A small private helper stops the stored coroutine if there is one and clears the field. On request, it also hides the banner, but only when the flag says it is on screen. That way a banner that was never shown does not get a hide animation.

`ShowDungeonFloorInfo` calls the helper without hiding and then starts the new run. If a banner is on screen, it stays up, the text switches straight to the new floor, and the new run calls `Go(true)` again after the delay. This avoids a flicker out and back in. In the t = 0 / t = 0.8 case with the new code, the first run is stopped at 0.8. The banner keeps showing with the new text, `Go(true)` is called at 1.1, and the hide comes at 2.1, a full second for the new floor. `ToggleInGameMenu(false)` calls the helper with hiding. At t = 0.1 nothing has been shown yet, so the run is stopped and no `Go` call happens at all. At t = 0.5 the banner is hidden at that moment.

I also considered hiding the old banner first and showing the new one after the delay. That needs the text assignment moved after the wait, or the text changes while the old banner fades. It also changes the documented order of the coroutine. Keeping the banner up and only restarting its timing is smaller and reads better on screen. Another option is a generation counter checked after each wait instead of `StopCoroutine`. That also works, but it leaves dead coroutines around until their waits expire, and a handle fits `MonoBehaviour` better.

The two waits become public fields `floorInfoDelay` and `floorInfoDuration`, with defaults of 0.3 and 1. The scene setup creates this component with `AddComponent` and does not assign them, so the defaults keep today's timing exactly. The coroutine's summary comment and the file header still mention fixed values and no cancelling, so I update both to describe the fields and the new behaviour.

There is one lifecycle edge. Unity stops every coroutine on a behaviour when its object is disabled. The stored handle would then point at a dead coroutine, and a later `StopCoroutine` on it would be pointless. A short `OnDisable` clears the handle. I leave the visibility flag alone there, because a banner shown before the disable may still really be on screen. The next `ToggleInGameMenu(false)` can then hide it properly. At the end of a normal run the coroutine also clears the flag and the handle itself.

No public method changes. `ShowDungeonFloorInfo`, `Refresh`, `ToggleInGameMenu` and `RefreshButtonsStatus` keep their signatures. `ToggleInGameMenu(true)` behaves as before. The banner text format stays "Floor " plus the floor number. Only the added `else` branch touches the banner, and only when a run or a visible banner exists.

A test should cover these cases. Two quick calls to `ShowDungeonFloorInfo` leave the banner visible for the full duration after the second call, with the second floor's text. `ToggleInGameMenu(false)` during the delay means `Go(true)` is never called. `ToggleInGameMenu(false)` while the banner is visible calls `Go(false)` exactly once, and no second `Go(false)` follows when the old run's time would have expired. Toggling the menu off when no banner is active should not call `Go` at all.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-game HUD. ToggleInGameMenu slides the stats, info and background panels in or
  * out together, and refreshes the equipment and quest warning markers when showing them. Refresh
- * fills the dungeon progress bar, and ShowDungeonFloorInfo briefly shows a "Floor N" banner.
+ * fills the dungeon progress bar, and ShowDungeonFloorInfo briefly shows a "Floor N" banner. A new
+ * floor restarts a banner that is still running, and hiding the menu also hides the banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,20 @@
     public Button backButton;
     public GameObject questsInGame;
 
+    // Timing of the floor banner: delay before it appears and how long it stays on screen.
+    public float floorInfoDelay = 0.3f;
+    public float floorInfoDuration = 1f;
+
+    Coroutine floorInfoRoutine;
+    bool floorInfoVisible;
+
     void Awake(){
         instance = this;
+    }
+
+    void OnDisable(){
+        // Unity stops coroutines when the object is disabled, so the stored handle is dead now.
+        floorInfoRoutine = null;
     }
 
 	void Start () {
@@ -33,7 +46,21 @@
     }
 
     public void ShowDungeonFloorInfo(){
-        StartCoroutine(ShowFloorInfoCoroutine());
+        // A new floor replaces any banner still in progress, so an older run cannot hide the
+        // new banner halfway through. A banner already on screen stays up with the new text.
+        StopFloorInfo(false);
+        floorInfoRoutine = StartCoroutine(ShowFloorInfoCoroutine());
+    }
+
+    void StopFloorInfo(bool _hide){
+        if(floorInfoRoutine != null){
+            StopCoroutine(floorInfoRoutine);
+            floorInfoRoutine = null;
+        }
+        if(_hide && floorInfoVisible){
+            dungeonFloorInfo.Go(false, Vector2.zero, null);
+            floorInfoVisible = false;
+        }
     }
 
     public void Refresh(){
@@ -42,14 +69,17 @@
     }
 
     /// <summary>
-    /// Sets the text first, waits 0.3 s, shows the banner, then hides it one second later.
+    /// Sets the text first, waits floorInfoDelay, shows the banner, then hides it floorInfoDuration later.
     /// </summary>
     IEnumerator ShowFloorInfoCoroutine(){
         dungeonFloorInfo.gameObject.GetComponent<Text>().text = "Floor " + Globals.actualDungeonFloor.ToString();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(floorInfoDelay);
         dungeonFloorInfo.Go(true, Vector2.zero, null);
-        yield return new WaitForSeconds(1f);
+        floorInfoVisible = true;
+        yield return new WaitForSeconds(floorInfoDuration);
         dungeonFloorInfo.Go(false, Vector2.zero, null);
+        floorInfoVisible = false;
+        floorInfoRoutine = null;
     }
 
     public void ToggleInGameMenu(bool _show){
@@ -60,6 +90,10 @@
         topBgr.Go(_show);
         if(_show){
             RefreshButtonsStatus();
+        }
+        else{
+            // The banner belongs to the HUD: cancel a pending one and hide one on screen.
+            StopFloorInfo(true);
         }
     }
 
